When the service cannot prepare its data folder or its database at start-up, it dies with whatever raw exception the failing call threw. Nothing says which preparation step failed, and a database error may not even mention the file. If Windows reports no common application data folder, start-up carries on and puts its data under the current working directory. Start-up should stop in that case with a clear message, and any other preparation failure should state the step, the path and the underlying cause. A healthy start must behave as it does today.

Before the host exists, the program does three things that depend on the machine: it works out the data root, creates that folder, and opens and migrates service.db inside it. None of them has any error handling. An exception from any of the three goes straight out of the top-level code and ends the process. For a Windows service nobody is watching a console, so the exception text is probably all an administrator gets, and today that text is whatever the failing call happened to say.

The data root has a quieter problem. Environment.GetFolderPath returns an empty string, not an exception, when it cannot resolve the folder. Path.Combine skips an empty first part, so the result is a relative path made of the two folder names alone. If the working directory is C:\Windows\System32, as is usual for a service, Directory.CreateDirectory would then try to create the tree under System32, and with enough rights it would succeed. The service would run on a fresh database in the wrong place, which is worse than not starting. I want an explicit check right after the lookup that throws an InvalidOperationException saying that no common application data folder was reported. With that, the same input stops before any folder is touched.

For the other steps the failure already surfaces, and what it lacks is context. Suppose the account may not write to the data root, which I will call X. Today CreateDirectory throws an UnauthorizedAccessException along the lines of "Access to the path 'X' is denied." The new text is "The service cannot start: could not create the data folder 'X'. Access to the path 'X' is denied." The gain is larger for the database. If Migrate throws with a message such as "database is locked", the present text names no file, while the new one reads "could not migrate the database file", then the full path to service.db, then the same cause.

I could put a try/catch around each call, but that repeats the same block three times and forces db to be declared ahead of its try with a spelled-out type. That type matters a little, because AddSingleton(db) infers the registration from the variable's static type. A small generic local function that takes the step, the path and a delegate lets var keep inferring exactly what ForFile returns, so the registration stays as it is. Opening and migrating remain separate steps, since a file that cannot be opened and a schema that cannot be upgraded call for different remedies. Migrate is used only as a statement here, so its lambda hands db back to satisfy the generic signature.

I catch Exception in that helper rather than a list of types. The database layer probably throws types of its own that this code has no reason to know, and nothing is swallowed, because every catch ends in a throw. The original exception goes in as the inner exception, so its type and stack trace are still there for diagnosis. What does change is the outermost type, which becomes InvalidOperationException for all of these failures. No code here catches the earlier types, and the process still ends on an unhandled exception.

I considered logging the failure and exiting with a code, but the host's logging is not available until the host is built, and this work runs before that on purpose. Moving it into a hosted service would lose the guarantee that migration finishes before anything is resolved. CommandHandler takes its download and staging folders from ServicePaths, so a sound root matters beyond the database, and that record needs no change.

Top-level code is awkward to unit test, so I would check this by running the program. A plain file sitting where the data folder belongs should produce the folder message, and a service.db that is not a database should produce one of the two database messages, each with its inner exception intact. A normal start should still create the folder, migrate and run. The header comment should also mention how early failures end.

@@ -2,7 +2,8 @@
  * Configures a generic host to run as a Windows service, creating a per-machine data folder under
  * the common application data directory and opening and migrating a database file there before
  * building the host. Repositories, process runners and backup services are registered as
- * singletons, and the operation queue and pipe server run as hosted services.
+ * singletons, and the operation queue and pipe server run as hosted services. A failure while
+ * preparing the folder or the database stops the process with an error that says what failed.
  */
 using IXDABEX.DriverAI.Core.Data;
 using IXDABEX.DriverAI.DriverEngine;
@@ -16,15 +17,30 @@
 builder.Services.AddWindowsService(o => o.ServiceName = "IXDABEX.DriverAI.WindowsService");
 
 // --- Data root: %ProgramData%\IXDABEX Technologies\IXDABEX Driver AI ----------------
-var dataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+var commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+// GetFolderPath returns an empty string when the folder cannot be resolved. The data root would
+// then be relative to the working directory, so start-up stops here instead.
+if (string.IsNullOrEmpty(commonData))
+{
+    throw new InvalidOperationException(
+        "The service cannot start: Windows reported no common application data folder " +
+        "(normally %ProgramData%), so there is no place for the service's data.");
+}
+var dataRoot = Path.Combine(commonData,
                             "IXDABEX Technologies", "IXDABEX Driver AI");
 // CreateDirectory does nothing if the folder already exists, and it must run before the database
 // file inside it is opened.
-Directory.CreateDirectory(dataRoot);
+RunStartupStep("create the data folder", dataRoot, () => Directory.CreateDirectory(dataRoot));
 
-var db = IxdabexDatabase.ForFile(Path.Combine(dataRoot, "service.db"));
+var databasePath = Path.Combine(dataRoot, "service.db");
+var db = RunStartupStep("open the database file", databasePath,
+    () => IxdabexDatabase.ForFile(databasePath));
 // Migration runs before the host is built, so it is finished before any service is resolved.
-db.Migrate();
+RunStartupStep("migrate the database file", databasePath, () =>
+{
+    db.Migrate();
+    return db;
+});
 builder.Services.AddSingleton(db);
 builder.Services.AddSingleton<IXDABEX.DriverAI.Core.Abstractions.IAuditLog, SqliteAuditLog>();
 builder.Services.AddSingleton<BackupRepository>();
@@ -51,6 +67,21 @@
 var host = builder.Build();
 await host.RunAsync();
 
+// Runs one preparation step and, if it fails, throws with the step and the path in the message.
+// The first exception is kept as the inner exception, so its type and stack trace are not lost.
+static T RunStartupStep<T>(string step, string path, Func<T> action)
+{
+    try
+    {
+        return action();
+    }
+    catch (Exception ex)
+    {
+        throw new InvalidOperationException(
+            $"The service cannot start: could not {step} '{path}'. {ex.Message}", ex);
+    }
+}
+
 /// <summary>
 /// Each path is recomputed from Root on access, and none of these folders is created here.
 /// </summary>
